The wing item purchase dialog always opens with a chosen count of zero, even though it is told how many the player needs and already has. It should open with enough selected to cover the shortfall, in whole steps and within the purchase limit, so players need not count up by hand.

Show receives needNum, hasNum, addFactor and maxAddCount, yet it sets addCount to 0 every time. The comment on mNeedNum says the target is only used for display, so the dialog has what it takes to know the shortfall and does nothing with it. The upgrade control passes the current cost item's needNum and hasNum, so the usual reason for opening this dialog is probably to fill that gap, and the player has to work it out and step up to it.

I want the starting count to come from the fields rather than from a new argument to Show. The existing call then keeps compiling with the same seven arguments, and the caller does not have to repeat rounding and limiting rules that belong with the step and the bound. A small helper, GetInitialAddCount, keeps that arithmetic out of Show. I leave affordability out of it: trimming the suggestion to the player's balance would hide the real shortfall, and the balance question belongs to confirming. The visible difference for a caller is that the dialog can now open with a nonzero count, which probably also means a nonzero cost and a live confirm button.

With a need of 10, 3 owned, a step of 4 and a limit of 20, the dialog starts at 0 today. The new start is 8: 7 are missing, and 7 rounds up to two whole steps. With a limit of 6 the same input gives 6, because the limit applies after rounding. If the player owns 10 or more, the start stays 0; that comparison has to come before the subtraction, since these are unsigned values and would wrap. A step of 0 must not reach the remainder operation, so in that case the missing amount is used without rounding.

The helper reads mNeedNum, mHasNum, mMaxAddCount and addFactor, so it has to run once Show has stored all of them; addFactor is assigned on the line just before. Two comments become false and need mending: the one on mNeedNum and the sentence in Show's summary about restarting at zero. A test should pin down the rounded case, the limited case, an exact multiple such as 8 missing with a step of 4 staying at 8, and the case where nothing is missing.

@@ -28,7 +28,8 @@
     private BaseGoods mBaseGoods;
 
     /// <summary>
-    /// Target amount of the item; it is only displayed as the right side of the "have/need" text.
+    /// Target amount of the item; it is displayed as the right side of the "have/need" text and
+    /// decides the count the dialog opens with.
     /// </summary>
     private UInt32 mNeedNum;
     private UInt32 mHasNum;
@@ -119,8 +120,28 @@
     }
 
     /// <summary>
+    /// Count the dialog opens with: the amount still missing, rounded up to whole steps and then
+    /// limited to mMaxAddCount. It is zero when nothing is missing.
+    /// </summary>
+    UInt32 GetInitialAddCount()
+    {
+        if (mHasNum >= mNeedNum)
+        {
+            return 0;
+        }
+
+        UInt32 missing = mNeedNum - mHasNum;
+        UInt32 remainder = addFactor > 0 ? missing % addFactor : 0u;
+        if (remainder > 0)
+        {
+            missing += addFactor - remainder;
+        }
+        return Math.Min(missing, mMaxAddCount);
+    }
+
+    /// <summary>
     /// Must run before the buttons are useful, since it sets the cost, the step, the bound and the
-    /// confirm button. The chosen count always restarts at zero. A costType that matches neither
+    /// confirm button. The chosen count restarts at the missing amount. A costType that matches neither
     /// branch leaves confirmBaseBtn and costLabel as they were.
     /// </summary>
     public void Show(BaseGoods baseGoods, UInt32 needNum, UInt32 hasNum, UInt32 singleCost, UInt32 addFactor, BuyWingsItemMoneyType costType, UInt32 maxAddCount)
@@ -138,7 +159,7 @@
 
         this.singleCost = singleCost;
         this.addFactor = addFactor;
-        this.addCount = 0;
+        this.addCount = GetInitialAddCount();
 
         if (null != itemIconTex && null != baseGoods)
         {
